Values that are changed only in memory can be put back into the settings file only by saving the full set, and that rewrites the whole file once for each of the 100 numbers, even when one value or none has changed. I want a way to save just the values that differ from the loaded settings, with at most one write of the file and none when nothing differs. The caller should learn whether the file was written. If a write fails, trying again must still write the values. Existing saves keep working as they do now.

SaveRis walks its numbers and hands each array value to SetRiByN, and the comment in the loop says what that costs: every call saves the whole file, 100 writes in all. SetRiByN confirms it, because it sets the node text, calls xmlDoc.Save and then updates the array, all for a single number. The Mem methods touch only the array, so a caller who adjusts a few entries there has no middle path between the full loop and tracking the touched numbers by hand.

I want a separate method, SaveChangedRis, that compares the array with the document, updates the nodes that differ and saves once at the end. It returns true when it has written the file and false when there was nothing to write. I leave SaveRis behaving as it does, since callers may probably rely on it rewriting every entry, and I only extend its comment to point at the cheaper route.

The obvious alternative is to record a flag per number whenever a value is set in memory. That would miss writes that go straight into the array, and it would count a value that was changed and then changed back. Comparing against the document needs no cooperation from whoever altered the array, and 100 lookups are probably cheap next to a file write.

The comparison needs some care. Node text such as 1.50 and a memory value of 1.5 are the same number, so I parse the text first and then compare the two values through ToString. Using the written form on both sides matters because that is what the node receives: if ToString rounds a value, comparing the doubles directly would report a difference again after every save. It also makes NaN equal to itself. When the text does not parse at all, I treat the entry as changed, so the memory value replaces it, just as the full save would overwrite it.

A failed write is the less obvious trap. The node text changes before xmlDoc.Save runs, so if Save throws, the document already matches the array while the file does not. A second attempt based on comparison alone would find nothing to do and report success wrongly. SetRiByN can leave the same state behind when its own Save fails. So I keep one flag, docUnsaved, set when a node is altered and cleared only after Save returns, and SaveChangedRis writes when that flag is set even if no entry differs any more.

To keep the flag honest, both paths have to go through the same two small helpers, SetDocRi and SaveDoc. SetRiByN calls them in the same order as today and updates the array last, inside its existing try, so its result and its wrapped error stay the same. SetDocRi builds the same query from the number: for 5 both forms give .//Rilist//RiData/Ri5.

Take a document where Ri5 reads 1.5 and the array holds 2.25 at index 4, with everything else equal. SaveRis writes the file 100 times; SaveChangedRis sets one node, writes once and returns true. Calling it again finds no difference and a cleared flag, so it returns false with no write, where SaveRis would write another 100 times. If a node is missing partway through, the new method throws before any Save, so the file keeps its old content, while the loop in SaveRis would already have stored the earlier numbers. Nodes altered before that error stay pending in the document and go out with the next successful save.

A test should pin down the single changed value, the untouched set leaving the file alone, the 1.50 against 1.5 case, and a retry after a failed save, for example with the file made read-only and then writable again. One caution remains: an array that was never loaded holds zeros, and saving differences from it would write those zeros, which the full save does as well.

@@ -3,7 +3,8 @@
  * in-memory array. The file constructor loads the document, LoadRis copies every value into the
  * array, and the N-based getters and setters read or write single entries. SetRiByN also rewrites
  * the file and updates the array together. The Mem methods touch only the array, and Clone copies
- * just the array into a new instance that has no document.
+ * just the array into a new instance that has no document. SaveChangedRis writes only the entries
+ * whose array value differs from the document, with at most one save of the file.
  */
 namespace AnpLib.DataStructure
 {
@@ -17,6 +18,10 @@
         private double[] _arrayRi;
         private string settingFilePathname;
         private XmlDocument xmlDoc;
+        /// <summary>
+        /// True while xmlDoc holds a value that has not reached the file, e.g. after a failed save.
+        /// </summary>
+        private bool docUnsaved;
         public double[] ArrayRi { get { return _arrayRi; } }
         public Ri()
         {
@@ -58,7 +63,7 @@
                 try
                 {
                     // Each SetRiByN call saves the whole file, so this loop writes it once per
-                    // number, 100 times in all.
+                    // number, 100 times in all. SaveChangedRis writes it at most once.
                     this.SetRiByN(i, this._arrayRi[i - 1]);
                 }
                 catch (Exception e)
@@ -66,6 +71,45 @@
                     throw new Exception("ArrayをRiに保存する処理内で例外発生:" + e.Message);
                 }
             }
+        }
+        /// <summary>
+        /// メモリ表の値がxmlDocと異なるRiだけを、1回のファイル書込で保存
+        /// ファイルに書込んだ場合はtrue、変更が無く書込まなかった場合はfalseを返す
+        /// </summary>
+        public bool SaveChangedRis()
+        {
+            try
+            {
+                for (int i = 1; i <= 100; i++)
+                {
+                    if (this.IsRiChanged(i)) this.SetDocRi(i, this._arrayRi[i - 1]);
+                }
+                // The flag also covers values left in the document by an earlier failed save.
+                if (!this.docUnsaved) return false;
+                this.SaveDoc();
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("変更されたRiを保存する処理内で例外発生:" + e.Message);
+            }
+        }
+        private bool IsRiChanged(int n)
+        {
+            double docVal;
+            if (!double.TryParse(this.GetRiByN(n), out docVal)) return true;
+            // Compare the written form, so "1.50" equals 1.5 and rounding by ToString is no change.
+            return docVal.ToString() != this._arrayRi[n - 1].ToString();
+        }
+        private void SetDocRi(int n, double val)
+        {
+            this.xmlDoc.SelectSingleNode(".//Rilist//RiData/Ri" + n).InnerText = val.ToString();
+            this.docUnsaved = true;
+        }
+        private void SaveDoc()
+        {
+            this.xmlDoc.Save(this.settingFilePathname);//ファイルに保存
+            this.docUnsaved = false;
         }
         public string GetRiByN(int n)
         {
@@ -90,8 +134,8 @@
             string strXmlPath = "/RiData/Ri" + n;
             try
             {
-                this.xmlDoc.SelectSingleNode(".//Rilist/" + strXmlPath).InnerText = val.ToString();
-                this.xmlDoc.Save(this.settingFilePathname);//ファイルに保存
+                this.SetDocRi(n, val);
+                this.SaveDoc();
                 this._arrayRi[n - 1] = val;//メモリRi表の内容を更新
             }
             catch (Exception e)
